When BYTE_ORDER is given a TYPE number that has no label, the mistake surfaces late or never. A number above the known ones is written as an empty TYPE attribute, and a negative one fails with half an element already in the output. Such a value should be refused with an ArgumentOutOfRangeException on assignment, and with an InvalidOperationException on writing, before any output. Every value that does have a label should be written with it. Callers holding a raw number should be able to ask first, through a public static TYPEHasLabel. Output for valid values must not change.

The TYPE setter accepts anything. It stores the value and marks it as specified, so a number cast to the enum is taken as readily as a real member. C# does not check such casts, which means the class is the first place that can notice the mistake, and today it does not.

The consequence shows up in ToXml, in two different ways. The guard there is `(int)m_TYPE < 2`. A value of 2 or more skips the label but still gets the surrounding ` TYPE="` and closing quote, so the document carries an empty attribute. A negative value passes the same guard, because the comparison has no lower bound, and is then used as an index into EnumLabels.aTYPE.

Take the value 7 with the tag BYTE-ORDER, which is the tag the parent definition class passes. At present the output is `<BYTE-ORDER TYPE=""/>` and nobody is told. The byte order is simply lost, and whatever reads the document back probably rejects the empty text or cannot map it. With the check in place, assigning 7 throws ArgumentOutOfRangeException and the object keeps whatever it held before, because the check comes ahead of both assignments in the setter.

Now take -1. Today `<BYTE-ORDER TYPE="` has already been appended when the index lookup fails with an out-of-range index, so the writer is left holding a broken fragment and the exception says nothing about TYPE. With the new setter, -1 is refused on assignment just like 7, and the message carries the number.

Checking in the setter alone is not enough. m_TYPE is a protected field, so a derived class can put a value there without passing through the property. ToXml therefore needs its own check, and it has to come before the first InternalAppend, otherwise I would only trade one half-written element for another. There the fault is the state of the object and not an argument, so InvalidOperationException fits better than an argument exception. The check depends on the specified flag: when the flag is off the attribute is not written at all, and a stray number in the field does no harm.

I considered leaving the attribute out when the value has no label. That gives well-formed output, but it turns a caller's error into a document that claims no byte order was stated, which is arguably worse than an empty attribute because it looks intentional. Clamping to a known member would be worse still, since it would state a byte order that nobody chose. Refusing is the only option that does not invent or drop data.

For the rule itself I want the label table to decide, not the literal 2. A value has a label exactly when it is at least 0 and below the length of EnumLabels.aTYPE. The reader probably maps attribute text through the same table, so a third label would otherwise be readable and yet written back as an empty string. If the table holds exactly two entries, the new bound accepts 0 and 1 just as the old one intended. I am treating aTYPE as an array whose entries have a Length, which the way it is indexed and appended suggests; a build will confirm that.

Once the table sets the bound, the fixed reservation no longer sits well. The present length is 5 plus the tag plus 8 plus 27, so BYTE-ORDER always reserves 50 characters, and the 27 is presumably the longest label known when it was written. A longer label would quietly outgrow it. The pieces are easy to count: the opening bracket and the four closing characters make 5, and the attribute name, equals sign, two quotes and leading space make 8. With the flag off, BYTE-ORDER then needs 15 characters, which is precisely what gets appended, and with it on the need is 23 plus the actual label. I put this into a small helper, called only after the check so that its lookup is safe.

A caller who reads a number from a setting or another format should not have to catch an exception to find out whether it is usable. Making the rule a public static method serves that need and gives the setter and ToXml a single definition to share. The wording of the message is shared too, through a private helper, so both failures report the same fact.

For valid values nothing changes in the text: the tag, the attribute, the label and the self-closing ending are appended in the same order as before. The default value 0 can still be assigned and still counts as specified. I leave FromXml alone. It probably only stores indices that the scanner found in the table, but it is worth confirming that the scanner raises an error on unknown text and does not hand back some out-of-table number, because such a number would now be refused on writing.

Tests should pin down that 0 and 1 give the same text as today, and that an unspecified element stays free of the attribute. They should also assign -1 and the table length, expect the argument exception, and verify that the earlier TYPE and TYPESpecified survive. A small derived class that sets the protected fields directly can show that ToXml throws with nothing appended to the writer. Finally, TYPEHasLabel should be true for the last index of the table and false one past it.

@@ -2,6 +2,9 @@
  * Reads and writes an empty element whose only content is an optional TYPE attribute, stored as an
  * enum value. TYPESpecified records whether the attribute is present: ToXml writes it only when
  * the flag is set, and FromXml sets the flag when it reads the attribute.
+ *
+ * Only values that have a label in EnumLabels.aTYPE can be expressed in the document. Any other
+ * value is refused, by the TYPE setter when it is assigned and by ToXml before it writes anything.
  */
 using System;
 
@@ -16,8 +19,15 @@
         {
             get { return m_TYPE; }
             // Assigning TYPE also marks it as specified, so any assignment, even of the default
-            // value, causes it to be written.
-            set { m_TYPE = value; m_TYPESpecified = true; }
+            // value, causes it to be written. A value without a label is refused, and the object
+            // then keeps its previous state.
+            set
+            {
+                if (!TYPEHasLabel(value))
+                    throw new ArgumentOutOfRangeException("value", value, sNoLabelText(value));
+                m_TYPE = value;
+                m_TYPESpecified = true;
+            }
         }
 
         public Boolean TYPESpecified
@@ -26,23 +36,49 @@
             set { m_TYPESpecified = value; }
         }
 
+        // Tells whether a value can be written, which is the case when the label table has an entry
+        // for it. Callers that cast a number to TYPE can ask here before assigning it.
+        public static Boolean TYPEHasLabel(TYPE eValue)
+        {
+            int l_iIdx = (int)eValue;
+            return (l_iIdx >= 0) && (l_iIdx < EnumLabels.aTYPE.Length);
+        }
+
         internal void ToXml(XmlHelper.XmlStreamWriter sbXml, string sTag)
         {
-            // A fixed amount is reserved regardless of the label, on top of the tag length.
-            int l_iLen = 5 + sTag.Length + 8 + 27;
+            // Derived classes can set m_TYPE without the setter, so the value is checked again. This
+            // happens before the first append, so that a refused value leaves no partial element.
+            if (m_TYPESpecified && !TYPEHasLabel(m_TYPE))
+                throw new InvalidOperationException(sNoLabelText(m_TYPE));
+            int l_iLen = iElementLen(sTag);
             sbXml.Ensure((UInt32)l_iLen);
             sbXml.InternalAppend('<');
             sbXml.InternalAppend(sTag);
             if (m_TYPESpecified)
             {
                 sbXml.InternalAppend(" TYPE=\"");
-                // Only indices 0 and 1 have a label written; any other value produces TYPE="".
-                if ((int)m_TYPE < 2)
-                    sbXml.Append(EnumLabels.aTYPE[(int)m_TYPE]);
+                // The check above guarantees that the table has a label for this value.
+                sbXml.Append(EnumLabels.aTYPE[(int)m_TYPE]);
                 sbXml.InternalAppend('\"');
             }
             // The element is always written as self-closing, since it has no children.
             sbXml.InternalAppend('/', '>', '\r', '\n');
+        }
+
+        // Number of characters ToXml appends. A specified m_TYPE must have a label.
+        private int iElementLen(string sTag)
+        {
+            // '<' and "/>\r\n" around the tag.
+            int l_iLen = 5 + sTag.Length;
+            // " TYPE=\"" and the closing quote around the label.
+            if (m_TYPESpecified)
+                l_iLen += 8 + EnumLabels.aTYPE[(int)m_TYPE].Length;
+            return l_iLen;
+        }
+
+        private static string sNoLabelText(TYPE eValue)
+        {
+            return "TYPE value " + ((int)eValue).ToString() + " has no label and cannot be written.";
         }
 
         internal static unsafe BYTE_ORDER FromXml(XmlHelper.XmlScanner s, out Boolean bScanEndTag)
